The three exception lists on the proper-caser can be set to entries that silently never match or that break it. A lower-case word written with a capital, such as "The", is never used. A prefix that is not a capital letter followed by lower case, such as "mc", is never used either. An empty prefix hides every prefix listed after it. A null prefix makes ProperCase throw an unexplained ArgumentNullException from inside the regex replacement. Bad entries should be rejected with a message naming the list, the position and the rule broken, whether they come in by assignment or are changed later.

The caser keeps three arrays: lowerCaseWords, upperCasePrefixes and fixedCaseWords. The public properties hand them out and take them in with no checks at all. The constructor with false leaves them null. ProperCase lowers the whole input, runs Regex.Replace over it and hands each word to HandleSingleWord through a MatchEvaluator. Each list there is compared in its own way, and how it is compared decides what a usable entry looks like. Nothing in the class tells a caller when an entry cannot work.

For the lower-case words, the match is s==t, and s always comes from a string that was already lowered. So an entry with any capital letter in it can never match. Suppose LowerCaseWords is set to {"of","The"} and the input is "end of the line". Today that gives "End of The Line", and nothing says why "the" was not kept lower. The list is plainly meant to hold lower-case words, so a capitalised entry is a mistake worth reporting.

The prefixes follow the rule the comment in DefaultUCP spells out. The first letter of the word is raised, and then s.StartsWith(t) is tested, so each prefix must be a capital letter followed by lower case. With {"mc"} and the input "mcdonald", the word becomes "Mcdonald", StartsWith("mc") is false, and the result is "Mcdonald" with no hint that the prefix was useless. Two further cases are worse. An empty prefix makes StartsWith("") true and s.Length>0 true, so the loop returns at once with the word unchanged. Every prefix after it in the array is then skipped. A null prefix makes StartsWith throw ArgumentNullException. That is raised from inside the regex callback during ProperCase, long after the bad array was assigned and far from the code that set it.

The fixed-case words are compared with String.Compare(s,t,true). A null or empty entry there does no harm at run time, but it can never be what the caller meant. I will reject both for consistency, so a null or empty entry is refused in any of the three lists.

I want one place that knows the rules. I will write a private static helper that takes a list, the list's name and two flags. One flag says entries must be lower case, the other says they must be a capital followed by lower case. The helper returns null when the list is fine, or a sentence describing the first bad entry by index, quoting it and showing a corrected form. A null list is always fine, because null is how the class says "no exceptions", and the false constructor relies on that. The lower-case rule is entry == entry.ToLower(). This uses the same culture-sensitive ToLower that ProperCase applies to the input, so the two agree. The capital rule builds Char.ToUpper(entry[0]) plus the rest lowered and compares that to the entry. This is the same transformation HandleSingleWord applies to the word before StartsWith, so a prefix passes exactly when it could match.

The setters are the natural first check. An ArgumentException with "value" as the parameter name comes from the line that assigned the array, which is where the mistake is. For {"mc"} the message becomes: UpperCasePrefixes entry 0 ("mc") must be a capital letter followed by lower case, for example "Mc". For {"Mc", null} it is: UpperCasePrefixes entry 1 is null. Compare that with today, where the array is accepted and the first ProperCase of a word that reaches the prefix loop without matching "Mc" throws ArgumentNullException out of Regex.Replace.

Setter checks alone are not enough. The getters return the live arrays, not copies, and the summary comment on the defaults already warns that changing an element changes it for all instances. Someone can write caser.UpperCasePrefixes[0] = null after a clean assignment, or damage a shared default array for every later caller. So ProperCase checks all three lists again before it calls Regex.Replace. It throws InvalidOperationException in that case, because at that point the problem is the object's state, not an argument of ProperCase. The message carries the same description plus a note that the list was changed after it was assigned. I considered copying arrays in the setters and getters instead. That would change the documented sharing of the defaults, and callers probably rely on editing the returned array in place. Reporting the problem keeps that behaviour while making misuse obvious.

I also considered checking inside HandleSingleWord, just before each use. That would only find a bad entry when a word happens to reach that loop. It would still throw from within the MatchEvaluator, and it would repeat the work for every word. One check per ProperCase call is simpler, and it reports regardless of the input's content.

The check in ProperCase goes after the existing early return for null or empty input. So ProperCaseWithDefaults(null) still returns "", as the tests expect. A consequence is that a corrupted list goes unreported for an empty input. That input never touches the lists, so I accept it.

The defaults must pass, or every call through ProperCaseWithDefaults would start throwing. The prefix defaults are "Mc", "O'" and "Mac". Raising the first character and lowering the rest leaves each one unchanged; for "O'" the apostrophe lowers to itself. The default lower-case words are all written in lower case, including "'s", and the fixed words are all non-empty, so I expect them to pass. A test that builds new clsProperCaser(true) and calls ProperCase on ordinary text would confirm this. "T/A" in the fixed list can never match a \w+ word, but it is neither null nor empty, and I am not adding any rule about word characters. Such a rule would reject the defaults and go beyond what the lists promise.

Each call now also walks the lists, and ProperCaseWithDefaults builds a fresh caser every time, so the long default fixed list is scanned once per call. The work is a null test, a length test and, for the two smaller lists, one string comparison per entry. That is small beside the regex pass and the linear searches HandleSingleWord already does for every word.

Callers that pass sensible lists see no difference. new clsProperCaser(false).ProperCase("of the 3M") has three null lists, passes the check, and still gives "Of The 3m". The program's use of ProperCaseWithDefaults for country names only reads the defaults. What does change is that assigning a list with a null, an empty, a wrongly cased lower-case word or a wrongly cased prefix now throws ArgumentException. Corrupting a list in place now makes ProperCase throw InvalidOperationException instead of quietly mis-casing or failing with ArgumentNullException.

The DefaultUCP comment states a rule that is now enforced, so I will say that there. The summary about shared arrays should mention that in-place changes are only caught at the next ProperCase. Tests should pin down several things. Each setter rejects null, empty and wrongly cased entries, and the message gives the right index. A null list is still accepted. The default constructor works. Damaging a list in place makes ProperCase throw InvalidOperationException, while an empty input still returns "".

@@ -10,6 +10,8 @@
 		/// <summary>
 		/// These three arrays are built lazily and shared by every instance using defaults.
 		/// Changing an element through the public properties changes them for all instances.
+		/// Such a change bypasses the checks made when a list is assigned, and is only caught
+		/// when ProperCase next runs.
 		/// </summary>
 		private static string[] lowerCaseWords_Default = null;
 		private static string[] upperCasePrefixes_Default = null;
@@ -31,7 +33,8 @@
 			get
 			{
 				// Compared case-sensitively after the first letter is raised, so each prefix must
-				// be a capital letter followed by lower case, as in "Mc".
+				// be a capital letter followed by lower case, as in "Mc". The UpperCasePrefixes
+				// property rejects entries that break this rule.
 				if (upperCasePrefixes_Default == null)
 					upperCasePrefixes_Default = new string[]{"Mc","O'","Mac"};
 
@@ -216,19 +219,37 @@
 		public string[] LowerCaseWords 
 		{
 			get { return lowerCaseWords; }
-			set { lowerCaseWords = value; }
+			set
+			{
+				string problem = DescribeListProblem(value, "LowerCaseWords", true, false);
+				if (problem != null)
+					throw new ArgumentException(problem, "value");
+				lowerCaseWords = value;
+			}
 		}
 
 		public string[] UpperCasePrefixes
 		{
 			get { return upperCasePrefixes; }
-			set { upperCasePrefixes = value; }
+			set
+			{
+				string problem = DescribeListProblem(value, "UpperCasePrefixes", false, true);
+				if (problem != null)
+					throw new ArgumentException(problem, "value");
+				upperCasePrefixes = value;
+			}
 		}
 
 		public string[] FixedCaseWords
 		{
 			get { return fixedCaseWords; }
-			set { fixedCaseWords = value; }
+			set
+			{
+				string problem = DescribeListProblem(value, "FixedCaseWords", false, false);
+				if (problem != null)
+					throw new ArgumentException(problem, "value");
+				fixedCaseWords = value;
+			}
 		}
 
 
@@ -251,6 +272,11 @@
 			//if requested string isn't real, return an empty string
 			if (original==null || original.Length==0)
 				return "";
+
+			// The lists are checked when they are assigned, but their elements can still be
+			//   changed through the arrays the properties return. Check again here so a bad
+			//   entry is reported clearly rather than failing in the middle of Regex.Replace.
+			CheckListsBeforeUse();
 
 			// Convert the whole string to lower case. Then look for words with a
 			//   regular expression, and call out to HandleSingleWord routine for each match.
@@ -310,5 +336,57 @@
 			return (new clsProperCaser(true)).ProperCase(s);
 		}
 
+		/// <summary>
+		/// Describes the first entry of a list that could never be matched or that would break
+		/// HandleSingleWord. Returns null when the list is usable; a null list simply means
+		/// "no exceptions" and is always usable.
+		/// </summary>
+		private static string DescribeListProblem(string[] list, string listName, bool mustBeLowerCase, bool mustBeCapitalised)
+		{
+			if (list == null)
+				return null;
+
+			for (int i = 0; i < list.Length; i++)
+			{
+				string entry = list[i];
+
+				if (entry == null)
+					return listName + " entry " + i + " is null.";
+
+				if (entry.Length == 0)
+					return listName + " entry " + i + " is an empty string.";
+
+				// Words are compared after the input has been lowered, so an entry with any
+				//   capital letter in it could never match.
+				if (mustBeLowerCase && entry != entry.ToLower())
+					return listName + " entry " + i + " (\"" + entry + "\") must be all lower case, " +
+						"for example \"" + entry.ToLower() + "\".";
+
+				// Prefixes are compared case-sensitively after the first letter is raised.
+				if (mustBeCapitalised)
+				{
+					string capitalised = Char.ToUpper(entry[0]) + entry.Substring(1).ToLower();
+					if (entry != capitalised)
+						return listName + " entry " + i + " (\"" + entry + "\") must be a capital letter " +
+							"followed by lower case, for example \"" + capitalised + "\".";
+				}
+			}
+
+			return null;
+		}
+
+		private void CheckListsBeforeUse()
+		{
+			string problem = DescribeListProblem(lowerCaseWords, "LowerCaseWords", true, false);
+			if (problem == null)
+				problem = DescribeListProblem(upperCasePrefixes, "UpperCasePrefixes", false, true);
+			if (problem == null)
+				problem = DescribeListProblem(fixedCaseWords, "FixedCaseWords", false, false);
+
+			if (problem != null)
+				throw new InvalidOperationException(problem +
+					" The list was changed after it was assigned; correct the entry before calling ProperCase.");
+		}
+
 	}
 }
